A child node can only be moved to another host's list by removing it from one list and adding it to the other by hand. Done in the wrong order, the child sits in its new list with a null Parent; in the right order, its Parent still drops to null on the way. We want a MoveTo( item, target, index ) call on the child list that moves a child to a final position, in another list or the same one, with Parent going straight to the new host. Foreign items, bad indexes and moves into the item's own subtree should be refused with nothing changed.

The list's job is to keep each child's Parent in step with membership: added or replacing items get the host, removed or replaced items get null. That rule works one list at a time. The loop over e.OldItems sets item.Parent to null without asking where the child is going or whether another list already holds it. Moving a node between hosts involves two lists, and nothing here treats it as one operation.

The order of the two steps therefore matters, and nothing warns the caller. Say host A's list holds x and y, and host B's list holds z. A caller who inserts x at 0 in B and then removes it from A gets x.Parent set to B and then to null, because the removal loop runs last. B's list is now x, z, yet x claims to have no parent. Removing first gives the right final state, but Parent passes through null, and whatever reacts to Parent probably sees an orphan for a moment.

I want a single MoveTo on the list that owns the child, taking the item, the target list and an index. With the same lists, calling it on A's list with x, B's list and 0 leaves A with y and B with x, z, and x.Parent goes from A to B in one step. Every HierarchyItem exposes its list through Children and builds it with itself as host, so a caller holding two nodes already has both lists in hand.

To avoid the null in between, the source list has to know that this removal is half of a move. I keep the travelling child in a private field while RemoveAt runs, and the loop skips the null assignment for exactly that reference. The alternative is to null Parent only when it still equals this list's host. That would change what ordinary removals do for any child whose Parent was set some other way, and it would still produce the null when removing first. With the field, every removal outside MoveTo keeps its present result, because the field is null then and no real child matches it.

The field is cleared in a finally block around RemoveAt. If a collection-changed handler throws during the removal, a field left set would make a later plain removal of the same node keep its old Parent, which is a nasty thing to find afterwards. The insertion stays outside that block because the source list has finished its part by then; the target sets the new host by its normal rule for added items.

I remove before inserting, rather than the other way round, so the same node is never in two lists at once; a tree view bound to both would probably handle that badly. The cost is a short gap in which the child is in neither list while Parent still names the old host. If a handler on the source shrinks the target in that gap, the insertion can still fail and the child is left out of both. I accept that rather than build a rollback, since a handler that reshapes another list in the middle of a move is an unusual thing to support.

All the refusals come before the first change, so a rejected call leaves both lists as they are. Null arguments go through the same PrismNullArgumentException check the constructor uses. An item that IndexOf does not find gets an ArgumentException, because treating it as a plain add would hide a caller's mistake. A bad index gets an ArgumentOutOfRangeException.

The index means the position the child has once the move is done, and the upper limit depends on the target. For another list holding one child, 0 and 1 are valid, 1 appends, and 2 is refused. Within the same list no slot is gained, so the limit is Count - 1: for a, b, c, moving a to 2 gives b, c, a, and 3 is refused. That case goes to the collection's own Move, since the host does not change and there is no reason to take the child out and put it back.

The last refusal is a move into the child's own subtree. Without it, a node could land in the list of its own grandchild: the branch would drop out of the tree and form a loop, and since Serialize saves each child, writing any node in that loop would probably never end. I check by walking down from the item through Children to see whether the target's host is reached. Walking up through Parent would be cheaper, but the lists decide what is really nested, so I trust them over Parent. The cost is proportional to the size of the moved branch, which is fine for a deliberate action.

Tests should pin the x, y, z example, recording each value assigned to Parent if the node allows it, so that a null in between is caught. They should also cover appending at the target's Count, the same-list move to the last position, and each refusal with both lists and Parent compared before and after. The subtree refusal needs the item's own list as well as a grandchild's. One more test should remove a child in the ordinary way after a move and expect null, which shows the field does not linger. Count and child order in the saved form are still written as before, so stored data is unaffected.

@@ -2,7 +2,8 @@
  * Child list owned by a host node that keeps each child's Parent in step with membership. Added or
  * replacing items get the host as parent, and removed or replaced items get null. Serialization
  * writes a "count" attribute followed by each child in order, and Deserialize reads the same
- * number of children back.
+ * number of children back. MoveTo carries a child to a position in another host's list, and its
+ * Parent goes from the old host to the new one without being null in between.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public class HierarchyItems : BindableCollection<HierarchyItem>, Iobject
     {
 		private HierarchyItem _host;
+
+		// The child MoveTo is taking out of this list, or null when no move is under way.
+		private HierarchyItem _movingItem;
 
 		public HierarchyItems( HierarchyItem host )
 		{
@@ -43,7 +47,11 @@
 				{
 					foreach( var item in e.OldItems.OfType<HierarchyItem>() )
 					{
-						item.Parent = null;
+						// A child on its way to another list gets its new host there.
+						if( !ReferenceEquals( item, this._movingItem ) )
+						{
+							item.Parent = null;
+						}
 					}
 				}
 			}
@@ -56,6 +64,54 @@
 					item.Parent = this._host;
 				}
 			}
+		}
+
+		#endregion
+
+		#region Moving between hosts
+
+		// Moves a child of this list to the target list, which may be this one. The index is the
+		// position the child has after the move. Nothing is changed when the move is refused.
+		public void MoveTo( HierarchyItem item, HierarchyItems target, int index )
+		{
+			PrismNullArgumentException.VerifyNotNull( item, "item" );
+			PrismNullArgumentException.VerifyNotNull( target, "target" );
+
+			var current = this.IndexOf( item );
+			if( current < 0 )
+			{
+				throw new ArgumentException( "The item is not a child of this list.", "item" );
+			}
+
+			var sameList = ReferenceEquals( target, this );
+			var lastIndex = sameList ? this.Count - 1 : target.Count;
+			if( index < 0 || index > lastIndex )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+
+			if( sameList )
+			{
+				this.Move( current, index );
+				return;
+			}
+
+			if( IsSelfOrDescendant( item, target._host ) )
+			{
+				throw new ArgumentException( "An item cannot be moved into its own subtree.", "target" );
+			}
+
+			this._movingItem = item;
+			try
+			{
+				this.RemoveAt( current );
+			}
+			finally
+			{
+				this._movingItem = null;
+			}
+
+			target.Insert( index, item );
 		}
 
 		#endregion
@@ -92,5 +148,16 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		// Walks down through the child lists, since they decide what is really nested.
+		private static bool IsSelfOrDescendant( HierarchyItem root, HierarchyItem candidate )
+		{
+			return ReferenceEquals( root, candidate ) ||
+				root.Children.Any( child => IsSelfOrDescendant( child, candidate ) );
+		}
+
+		#endregion
 	}
 }
